Every capture made through the camera dialog is requested at 640 by 480, and a host screen has no way to ask for anything else. That is too coarse for fine detail and wasteful where a small picture would do. Let the host choose the capture resolution, for stills and videos alike, and refuse a size that is not positive. Hosts that choose nothing must keep getting 640 by 480.

Each capture opens a new CameraCaptureDialog in a using block, gives it a title and the current Mode, and then sets its Resolution to a literal new Size(640, 480) before ShowDialog. Title and Mode follow the control's state, but the resolution does not follow anything. A host that wants to photograph a document at 1280 by 960, or send a small 320 by 240 picture, has nothing to set. Because the dialog is a local created just before it is shown, the host cannot reach it from outside either.

The control already offers its options as public properties, Base64EncodeToText being the nearest one, so a public CaptureResolution of type Size fits how hosts configure it. I prefer that to a constructor argument: TakePhotoWorkItem builds the control with new CameraControl(), and that line has to keep compiling and behaving as it does. I also keep the value in a field of the control, not on a dialog instance, since the dialog that matters is created and disposed per capture. An auto-property like its neighbour would start at an empty Size, so I want a backing field initialised to 640 by 480.

The setter should refuse a width or height of zero or less with ArgumentOutOfRangeException. Otherwise a bad value would sit quietly in the control until the user presses the button, and surface far from the line that supplied it. The check runs before the assignment, so a refused value leaves the previous one in force. I do not check against a list of supported sizes: which ones work depends on the device, and video probably accepts fewer than stills. How the dialog reacts to an unsupported size still has to be checked on real hardware, and the property comment should say that support depends on the camera. Larger stills will probably also cost more memory and produce longer encoded text, which is the host's trade to make.

Take a host that wants 1280 by 960. Under the present lines the dialog is asked for 640 by 480 whatever the host does. With the property set to new Size(1280, 960), the dialog's Resolution receives exactly that, in either mode. A host that never touches the property still sends 640 by 480. Setting new Size(0, 480) throws at once, and the next capture goes on using whatever was set before.

A test can pin most of this without a camera: a fresh control reports 640 by 480, a valid size reads back unchanged, and zero or negative values in either dimension throw while the earlier value survives. That the dialog receives the chosen size needs a manual check on a device, once for a still and once for a video. Changing the property between two captures should affect only the second, because the value is read each time a dialog is prepared.

@@ -104,6 +104,28 @@
         public bool Base64EncodeToText { get; set; }
 
         /// <summary>
+        /// 640x480 unless the host chooses another size.
+        /// </summary>
+        private Size captureResolution = new Size(640, 480);
+
+        /// <summary>
+        /// Width and height in pixels requested from the camera dialog, for stills and videos
+        /// alike. It is read each time a dialog is prepared, so a new value applies from the next
+        /// capture on. Which sizes are supported depends on the camera of the device. A width or
+        /// height that is not positive throws ArgumentOutOfRangeException and leaves the current
+        /// value in place.
+        /// </summary>
+        public Size CaptureResolution {
+            get { return captureResolution; }
+            set {
+                if(value.Width <= 0 || value.Height <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "The capture width and height must be positive.");
+                }
+                captureResolution = value;
+            }
+        }
+
+        /// <summary>
         /// The casts rely on CaptureMode and CameraCaptureMode sharing values. After
         /// DisconnectCamera the dialog is null, so reading or setting Mode throws
         /// NullReferenceException.
@@ -160,7 +182,7 @@
                         using(CameraCaptureDialog cameraCaptureDialog = new CameraCaptureDialog()) {
                             cameraCaptureDialog.Title = string.Format("Take {0}", Mode == CaptureMode.Still ? "Photo" : "Video");
                             cameraCaptureDialog.Mode = (CameraCaptureMode)Mode;
-                            cameraCaptureDialog.Resolution = new Size(640, 480);
+                            cameraCaptureDialog.Resolution = CaptureResolution;
 
                             if(cameraCaptureDialog.ShowDialog() == DialogResult.OK) {
                                 isDirty = true;
